The short name on each layer swatch is drawn in whatever text colour the button passes down, no matter what colour the layer has. Depending on the theme, that leaves dark text on dark layers or light text on light ones, and the swatches are the only place to read which layer a selection will move to.

Please make the label black or white, whichever reads better against the swatch's solid fill, and keep it right when that fill changes. Swatches whose fill is translucent or not a single colour should keep the text colour they inherit today.

The swatch template binds the button's background to the item's Brush, so the fill is data and can be any colour a layer has. The label inside it gets its alignment and a binding to ShortName, and nothing that concerns colour. Its foreground is therefore inherited, normally from the button around it, and that value has no relation to the layer. One inherited text colour cannot suit both a navy layer and a yellow one, so some swatches are bound to be hard to read.

What I want is a foreground derived from the fill. The obvious shortcut is to bind the label's foreground to the item's Brush through a converter, next to the existing path bindings. I don't like it, because the item's Brush is only what the button is asked to show. The theme probably repaints the button's content presenter when the pointer is over it or when the button is disabled, and a disabled swatch is likely whenever the move command cannot run. A white label chosen for a navy layer would then sit on a pale disabled fill.

So I read the colour from the nearest ContentPresenter ancestor of the label, since in the stock button template that is the element that paints the fill. Its Background already reflects whatever state the theme applies, and the binding follows it, so the label is reconsidered each time that brush is replaced. This also covers an item that announces a new Brush: the button's background changes, the presenter's follows, and the label comes last.

The presenter's Foreground is the second input. It is the colour the label inherits at that point in the tree, which makes it the right answer whenever I have no basis for a choice. Returning an unset value from a single-input converter looks simpler, but I believe that can resolve to the property's default brush instead of the inherited one. Passing the inherited brush explicitly avoids relying on that. Two inputs mean a MultiBinding with a FuncMultiValueConverter, both of which come from namespaces the file already imports. The presenter type, the sequence parameter and ToArray need three more usings.

For the choice itself I compare contrast ratios instead of testing brightness against a hand-picked midpoint. The relative luminance is the usual weighted sum of linearised red, green and blue, and the contrast of two colours is the lighter luminance plus 0.05 over the darker plus 0.05. Black has luminance 0 and white has 1, so the two candidates reduce to short expressions, and whichever is larger wins. On a tie I take black, which is arbitrary but deterministic.

Take a layer filled with #000080. Today its label uses the inherited brush, so with a black inherited foreground it is black on navy. The luminance of that fill is about 0.016, which gives black a ratio of roughly 1.3 and white one of roughly 16, so the new label is white. For #FFFF00 the luminance is about 0.928, black scores about 19.6 against about 1.07 for white, and the label is black. Under a theme whose inherited text is white, the yellow swatch is the one that is nearly unreadable now.

Some fills give no single colour to measure. A gradient or a null background is not an ISolidColorBrush, and a translucent one mixes with something behind the button that this template knows nothing about. For those the converter hands back the inherited foreground, so they look as they do now. I treat a brush as translucent if either its colour's alpha is below 255 or its Opacity is below 1, because a brush can be faded through either. Testing only the alpha would miss half of these cases.

There are limits worth knowing. If a layer keeps one mutable brush and alters its Color in place, the presenter's Background property does not change and the label is probably not recomputed; replacing the brush works. If the layerSwatch style swaps in a template that paints the fill on another element, the presenter's background is likely null and the label stays as it is today. The new value is also set locally on the label, so a style that colours this text would lose to it. The styles should be checked for both points.

The command, its parameter and the tooltip next to the background binding have no part in this, and the label still shows ShortName. The comments need to follow, though. The file header says the swatch template binds the item's own properties and takes only its command from elsewhere, which stops being the whole story, and the template's summary should say where the label colour comes from.

A test should build the template for an item with a navy brush and one with a yellow brush, attach them under a theme, and expect a white and a black label. It should then replace the navy brush with the yellow one on a live item and expect the label to turn black. A gradient, a colour with alpha 128 and a solid brush with Opacity 0.5 should each leave the label equal to the presenter's foreground. Pure red is a useful extra: its luminance of 0.2126 puts black ahead at about 5.3 to 4.0, which a naive brightness average would probably get wrong.

@@ -2,13 +2,17 @@
  * Builds Avalonia templates in code for the workspace's controls: a NumericUpDown look with an
  * optional unit suffix, horizontal stack panels for item lists, and layer swatch buttons. The
  * templates are created as factories. The swatch template binds each layer item's own properties,
- * but takes its command from this canvas's LayerManager.
+ * but takes its command from this canvas's LayerManager and picks a black or white label to suit
+ * the fill that the button paints.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -125,7 +129,8 @@
     /// <summary>
     /// Bindings here are by path, so each item must expose IsActive, Brush, Name and ShortName.
     /// Source = this resolves the command on the canvas rather than on the item. The empty Binding
-    /// passes the item itself as the command parameter.
+    /// passes the item itself as the command parameter. The label's colour is not an item property:
+    /// it is worked out from the fill painted behind it.
     /// </summary>
     private IDataTemplate CreateLayerSwatchTemplate()
     {
@@ -135,6 +140,7 @@
             button.Classes.Add("layerSwatch");
             // Toggles the "active" class with IsActive, so styles can mark the current layer.
             button.BindClass("active", new Binding("IsActive"), null);
+            // The label colour below follows this fill through the button's content presenter.
             button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush"));
             button.Bind(Button.CommandProperty, new Binding("LayerManager.MoveSelectionToLayerCommand") { Source = this });
             button.Bind(Button.CommandParameterProperty, new Binding());
@@ -146,11 +152,60 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             label.Bind(TextBlock.TextProperty, new Binding("ShortName"));
+            // Both brushes are read from the presenter rather than the item, so the label also suits
+            // the fill that the theme paints for states such as hover or disabled.
+            var presenterSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ContentPresenter),
+            };
+            label.Bind(TextBlock.ForegroundProperty, new MultiBinding
+            {
+                Converter = LayerSwatchLabelBrushConverter,
+                Bindings =
+                {
+                    new Binding("Background") { RelativeSource = presenterSource },
+                    new Binding("Foreground") { RelativeSource = presenterSource },
+                },
+            });
             button.Content = label;
             return button;
         });
     }
 
+    private static readonly IMultiValueConverter LayerSwatchLabelBrushConverter =
+        new FuncMultiValueConverter<IBrush, IBrush?>(PickLayerSwatchLabelBrush);
+
+    /// <summary>
+    /// Expects the fill first and the inherited foreground second. An opaque solid fill gets black
+    /// or white, whichever contrasts more; any other fill keeps the inherited foreground, because
+    /// there is no single colour to compare against.
+    /// </summary>
+    private static IBrush? PickLayerSwatchLabelBrush(IEnumerable<IBrush?> brushes)
+    {
+        var inputs = brushes.ToArray();
+        if (inputs[0] is not ISolidColorBrush fill || fill.Color.A < 255 || fill.Opacity < 1)
+        {
+            return inputs[1];
+        }
+
+        // Contrast is (lighter + 0.05) / (darker + 0.05), with luminance 0 for black and 1 for white.
+        var luminance = 0.2126 * LinearizeChannel(fill.Color.R)
+            + 0.7152 * LinearizeChannel(fill.Color.G)
+            + 0.0722 * LinearizeChannel(fill.Color.B);
+        var blackContrast = (luminance + 0.05) / 0.05;
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel to its linear value between 0 and 1.
+    /// </summary>
+    private static double LinearizeChannel(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     /// <summary>
     /// Builds the same horizontal panel as the items panel, with spacing 6, for the swatch list.
     /// </summary>
